The raider tables can only be loaded in one go. The first call to LateLoadSoldierTables builds all nine before it returns, so whatever frame it lands in carries the whole cost, and a loading screen has nothing to draw in the meantime. Please make it possible to spread this load over several frames, one table at a time, and to read how far it has got as a fraction. Code that calls LateLoadSoldierTables today must still find every raider table ready when it returns, including when a gradual load is already under way.

LateLoadSoldierTables is all or nothing. It checks _raiderLoaded, and if that is false it constructs and initialises nine tables in a row, from resRaider to resRaiderDecompose, and only then sets the flag. Control does not come back to the caller between two tables, so no frame can be drawn there. If the tables are large or the device is slow, this is probably felt as a hitch when the soldier data is first needed.

The state kept about the load has the same shape. _raiderLoaded is a private bool, so the class knows only "not finished" and "finished". It cannot say that three of the nine are ready, and it exposes nothing at all to other code. A progress bar needs both things that are missing: a place to pause, and a number to show.

The smallest change that gives both is to replace the flag with a count of finished tables. Zero means what false means now, nine means what true means now, and the values between are the new information. I want one method that builds the next table and returns whether all of them are done, and a property that divides the count by the total. A caller can then run one step per frame and draw the fraction.

I considered a coroutine that yields after each table, which is the usual Unity shape for this. The difficulty is mixing it with the existing call. If a screen has started the coroutine and other code then calls LateLoadSoldierTables, the two have to agree on what is already built, so a shared count is needed anyway. Once the count exists, a plain step method is enough, and any coroutine a screen wants is a short loop around it. It also keeps this class from having to start or stop coroutines.

I also considered a list of loading delegates instead of a switch. That would remove the need for a separate total, but each table has its own record type and its own public field, so every entry would be a lambda with the same two statements inside. A switch with one case per table keeps the present pairs of construction and Init recognisable and costs no allocation. The price is a constant, RaiderTableCount, that must match the number of cases, and I say so in its comment.

LateLoadSoldierTables stays, with the same signature and the same promise. CSoldierSystem calls it and then reads resRaider by index, so every table has to be ready on return. It becomes a loop that runs the step method until that method reports completion. The loop always ends: each step that returns normally moves the count up by one, and a step that fails throws out of the loop.

Take a fresh system where the count is 0. Today a call to LateLoadSoldierTables finds _raiderLoaded false, builds nine tables and sets it true. Under the new code the loop runs the step with next equal to 0, then 1, and so on up to 8. The last step leaves the count at 9 and returns true. The tables are built in the same order, from the same paths and with the same iID key. A second call finds 9 and returns at once, as the flag check does now.

Now take a loading screen that makes one step per frame. After the first call resRaider is built, the method returns false and the progress is 1/9, about 0.11. After four calls it is 4/9, about 0.44, and resRaiderSkillLevelCost is the latest table built. If other code calls LateLoadSoldierTables at that point, the loop picks up at next equal to 4, builds the five tables that are left, from resRaiderStar on, and returns with everything ready. The screen's following step returns true and its bar reads 1. Nothing is built twice.

Failure needs care, because the present comment states a contract: the flag is set only after all nine tables, so a failure part way makes the next call rebuild every table. A simple counter would change that quietly and resume at the table that failed. I would rather keep the contract. The step remembers the current position in a local, sets the count to 0, builds the table, and only then stores the position plus one. If Init throws, the count is still 0.

With values: suppose the count is 4 and resRaiderStar throws in its Init. The exception reaches the caller just as it does now, the count stays at 0, and the next call starts again with resRaider. Progress falls from about 0.44 to 0, which is honest, since those tables will be built again. A screen that catches the exception and carries on has to expect the bar to go back, so the property's comment mentions it.

SysInitial clears the flag at its end so that the raider tables can be built again. Setting the count to 0 in the same place does the same job, and it also covers a reset in the middle of a gradual load: the next step begins at the first table. As now, the reset leaves the nine fields alone, so tables from the earlier load stay there until their turn comes. During a gradual reload the fields can therefore hold a mixture of new and old tables.

That leads to the one rule new callers must follow. While a gradual load is running, some raider fields are filled and others may still be null, which could not happen between two successful calls before. The comment above those fields tells callers to invoke LateLoadSoldierTables before reading them, and it has to say as well that a stepwise load counts only once it reports completion. Existing callers are not touched by this, because the full call still returns only when everything is built.

The rest is comments that would otherwise become false. The header speaks of a flag that guards the on-demand load, the line in SysInitial speaks of clearing that flag, and the summary on LateLoadSoldierTables says later calls return until the flag is cleared. All of them should speak of the count. _raiderLoaded itself is private, so replacing it cannot break code outside the class.

A test should pin down four things. After SysInitial, progress is 0, the first eight steps return false, and the ninth returns true with progress 1 and all nine fields set. A full call after some steps keeps the instances already built and fills in the others. A step after completion returns true and leaves the instances as they are. Finally, a second SysInitial puts progress back to 0. The failure path is worth a test too if a table can be made to throw, which still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the game's configuration tables into public RecordTableData fields and publishes itself
  * through a static instance. SysInitial builds each table from a binary resource path and a key
  * column name and initialises it at once, then marks the system enabled. The raider tables are
- * kept out of that pass and loaded on demand by LateLoadSoldierTables, guarded by a flag that
+ * kept out of that pass and loaded on demand, either all at once by LateLoadSoldierTables or one
+ * table per call by LateLoadNextSoldierTable. Both work from one count of finished tables, which
  * SysInitial clears. Other code, such as StageStars, fetches this system from the game root and
  * reads the tables straight from its fields.
  */
@@ -209,9 +210,9 @@
         // system stays disabled.
         IsSysEnable = true;
 
-        // Clearing the flag lets LateLoadSoldierTables build the raider tables again after a new
-        // SysInitial.
-        _raiderLoaded = false;
+        // Clearing the count lets the raider tables be built again after a new SysInitial, also
+        // when a table by table load was only part way through.
+        _raiderTablesLoaded = 0;
     }
 
     /// <summary>
@@ -262,8 +263,9 @@
     public RecordTableData<SvrHardCodeOption> resHardCode;
 
     /// <summary>
-    /// The raider tables stay null until LateLoadSoldierTables has run at least once; callers must
-    /// invoke it before reading them.
+    /// The raider tables stay null until they are loaded on demand; callers must invoke
+    /// LateLoadSoldierTables, or repeat LateLoadNextSoldierTable until it returns true, before
+    /// reading them. In the middle of a table by table load only some of them are ready.
     /// </summary>
     public RecordTableData<ResRaider> resRaider;
     public RecordTableData<ResRaiderLevelAttrConf> resRaiderLevel;
@@ -275,9 +277,21 @@
     public RecordTableData<ResRaiderRankUpConf> resRaiderRankCost;
     public RecordTableData<ResRaiderDecomposeConf> resRaiderDecompose;
     /// <summary>
-    /// True once the raider tables are built; SysInitial resets it.
-    /// </summary>
-    private bool _raiderLoaded = false;
+    /// Number of raider tables. It must equal the number of cases in LateLoadNextSoldierTable.
+    /// </summary>
+    private const int RaiderTableCount = 9;
+    /// <summary>
+    /// How many raider tables are built, counted in loading order; SysInitial resets it.
+    /// </summary>
+    private int _raiderTablesLoaded = 0;
+    /// <summary>
+    /// Finished part of the raider tables, from 0 (none) to 1 (all), for a loading screen. It goes
+    /// back to 0 after SysInitial and after a table that failed to load.
+    /// </summary>
+    public float RaiderLoadProgress
+    {
+        get { return (float)_raiderTablesLoaded / RaiderTableCount; }
+    }
     public RecordTableData<ResSelfExplosion> resSelfExplosion;
     public RecordTableData<ResExplosion> resExplosion;
 
@@ -295,44 +309,73 @@
     public RecordTableData<ResOneVsNRankConf> resOnevsNRank;
 
     /// <summary>
-    /// Loads the nine raider tables on first call; later calls return at once until SysInitial
-    /// clears the flag.
+    /// Loads all raider tables that are not built yet, so every one is ready on return. Later
+    /// calls return at once until SysInitial clears the count.
     /// </summary>
     public void LateLoadSoldierTables()
     {
-        if (_raiderLoaded)
-            return;
-
-        resRaider = new RecordTableData<ResRaider>("bin/raider", "iID");
-        resRaider.Init();
-
-        resRaiderLevel = new RecordTableData<ResRaiderLevelAttrConf>("bin/raider_level_conf", "iID");
-        resRaiderLevel.Init();
-
-        resRaiderLevelCost = new RecordTableData<ResRaiderLevelUpConf>("bin/raider_level_cost_conf", "iID");
-        resRaiderLevelCost.Init();
-
-        resRaiderSkillLevelCost = new RecordTableData<ResRaiderSkillUpConf>("bin/raider_skill_level_cost_conf", "iID");
-        resRaiderSkillLevelCost.Init();
-
-        resRaiderStar = new RecordTableData<ResRaiderStarAttrConf>("bin/raider_star_conf", "iID");
-        resRaiderStar.Init();
-
-        resRaiderStarCost = new RecordTableData<ResRaiderStarUpConf>("bin/raider_star_cost_conf", "iID");
-        resRaiderStarCost.Init();
-
-        resRaiderRank = new RecordTableData<ResRaiderRankAttrConf>("bin/raider_rank_conf", "iID");
-        resRaiderRank.Init();
-
-        resRaiderRankCost = new RecordTableData<ResRaiderRankUpConf>("bin/raider_rank_cost_conf", "iID");
-        resRaiderRankCost.Init();
-
-        resRaiderDecompose = new RecordTableData<ResRaiderDecomposeConf>("bin/raider_decompose_conf", "iID");
-        resRaiderDecompose.Init();
-
-        // The flag is set only after all nine tables have loaded, so a failure part way leaves it
-        // false and the next call rebuilds every table.
-        _raiderLoaded = true;
+        while (!LateLoadNextSoldierTable())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Loads the next raider table and returns true once all of them are built. Call it once per
+    /// frame to spread the load; when everything is built it does nothing and returns true.
+    /// </summary>
+    public bool LateLoadNextSoldierTable()
+    {
+        if (_raiderTablesLoaded >= RaiderTableCount)
+            return true;
+
+        // The count stays at 0 while a table is being built, so if its Init throws, the next call
+        // starts over and rebuilds every table.
+        int next = _raiderTablesLoaded;
+        _raiderTablesLoaded = 0;
+
+        switch (next)
+        {
+            case 0:
+                resRaider = new RecordTableData<ResRaider>("bin/raider", "iID");
+                resRaider.Init();
+                break;
+            case 1:
+                resRaiderLevel = new RecordTableData<ResRaiderLevelAttrConf>("bin/raider_level_conf", "iID");
+                resRaiderLevel.Init();
+                break;
+            case 2:
+                resRaiderLevelCost = new RecordTableData<ResRaiderLevelUpConf>("bin/raider_level_cost_conf", "iID");
+                resRaiderLevelCost.Init();
+                break;
+            case 3:
+                resRaiderSkillLevelCost = new RecordTableData<ResRaiderSkillUpConf>("bin/raider_skill_level_cost_conf", "iID");
+                resRaiderSkillLevelCost.Init();
+                break;
+            case 4:
+                resRaiderStar = new RecordTableData<ResRaiderStarAttrConf>("bin/raider_star_conf", "iID");
+                resRaiderStar.Init();
+                break;
+            case 5:
+                resRaiderStarCost = new RecordTableData<ResRaiderStarUpConf>("bin/raider_star_cost_conf", "iID");
+                resRaiderStarCost.Init();
+                break;
+            case 6:
+                resRaiderRank = new RecordTableData<ResRaiderRankAttrConf>("bin/raider_rank_conf", "iID");
+                resRaiderRank.Init();
+                break;
+            case 7:
+                resRaiderRankCost = new RecordTableData<ResRaiderRankUpConf>("bin/raider_rank_cost_conf", "iID");
+                resRaiderRankCost.Init();
+                break;
+            case 8:
+                resRaiderDecompose = new RecordTableData<ResRaiderDecomposeConf>("bin/raider_decompose_conf", "iID");
+                resRaiderDecompose.Init();
+                break;
+        }
+
+        // Reached only when the table above has loaded, so the count never includes a failed one.
+        _raiderTablesLoaded = next + 1;
+        return _raiderTablesLoaded >= RaiderTableCount;
     }
 
     /// <summary>
